The item tests only ever hold one of anything. The hero takes a single key and a single potion, drinks that one potion, and opens a door with that one key. Nothing checks that a second key or potion adds to the first. Nothing checks that a door asking for two keys takes exactly two and leaves the rest. Nothing checks that drinking uses one potion at a time or that the healing water refills up to the real limit. A counting bug above one would pass today. The tests should pin down how stacked keys and potions behave.

Every item test here sets up one item of each kind. `tirar_do_bau("Chave")` is called once, and then `heroi.chave` is 1. `tirar_do_bau("pocao")` is called once, and then both `QTD_max_pocao` and `QTD_pocao` are 1. The door test builds a 2-key door and a 1-key door, but the hero never holds more than one key. The healing-water test drinks its one potion and expects `QTD_pocao` to come back to 1. Because the limit and the count are both 1 everywhere, these checks cannot tell adding from setting. They also cannot tell refilling to the limit from refilling to a fixed 1.

That gap is specific to what these items do. Keys and potions are the stackable items. The HUD carries counters for them, `contador_chave_hud` and `contador_pocao_hud`, and a limit for potions. Suppose a chest's contents overwrote the count instead of adding to it. Suppose a door cleared all keys instead of subtracting what it asks. Suppose the water reset potions to one. Every current assertion would still hold in each case. I want the tests to cover holding two or three of a thing, spending part of the stack, and spending all of it.

In the chest test I take a second key straight after the first and expect `chave` to read 2 and the key counter text to read "2". I do the same with a second potion and expect 2 for `QTD_max_pocao`, 2 for `QTD_pocao` and "2" on the potion counter. The test later asserts `heroi.objetos` is 1 after the torch. The assertion there expects that count to be 1 once the torch is in, even with a key, a potion and the shield already taken. So keys and potions probably do not feed `objetos`, and one more of each should not disturb that final assertion. That still has to be checked when the test runs. The comment about one potion giving 1 for both values stays true, because that assertion comes before the second potion.

Drinking needs its own test rather than a longer `bebe_uma_pocao`. That test is about the single-potion path and ends on the heart particle turning off after 90 steps. The new test takes two potions and sets `vida_atual` to 1 before each drink, because the existing test shows one potion takes life from 1 to 3.

After the first drink I expect `vida_atual` 3, `QTD_pocao` 1, `QTD_max_pocao` still 2 and the counter "1". I also expect `life_pocao` to stay active. The existing test shows `life_pocao` hidden with no potion and shown after one is taken, so with one left it should remain shown. After the second drink, the count is 0, the limit is still 2, the text is "0" and `life_pocao` is hidden.

A third drink with nothing left must leave `vida_atual` at 1. That mirrors the opening of `bebe_uma_pocao`, but here it runs after the stack has been used up, not before any potion was taken. Between drinks I run 90 steps, the span after which the existing test sees the heart particle gone. That way a possible cooldown tied to the particle cannot make the second drink a no-op for the wrong reason.

For doors I first sharpen the existing closed-door case. Today it checks only that `ativa_abrir` is false and that the `porta_chave` collider is still on. It never checks that the refused door leaves the key alone. A door that took the key and stayed shut would pass. I add `chave` still 1 and the counter still "1", and I extend the comment above to say so.

The new door test covers the partial spend. Three keys against a door built by `porta(2, ...)` should open it: its `porta_chave` collider turns off, as the 1-key case in the existing test expects. It should also leave exactly one key, with the counter reading "1" and `botao_chave` still active since a key remains.

The second half of that test starts from a fresh `teclado()` scene, as the chest test does for its torch case. With exactly two keys it opens the same kind of door and leaves 0 and "0". I name the local `porta_dupla` so it does not shadow the static `porta` helper. Both halves call `andar(60)` before building the door at the player's position, as the existing door test does. The helper's comment says the door is placed there so that E reaches it.

The water test gets a second case from a fresh scene. With two potions taken and both drunk, `QTD_pocao` is 0, which I assert before the water so the refill is not an illusion. Life is set to 1, the hero walks 60 steps and picks up "Agua_life". Then I expect life 3, `QTD_pocao` 2, the counter "2" and `life_pocao` shown again.

Compare the two cases. In the existing case the limit is 1, so "refill to the limit" and "set to 1" both give 1. With a limit of 2 they differ. That is exactly what the test name's plural, "enche as pocoes", promises. The existing case drinks without setting life low first and still expects the count to reach 0, so drinking at full life probably spends the potion. I rely on that, with 90 steps between the two drinks.

Here is how two inputs play out. In the key case, three keys and a 2-key door currently appear in no test, so a door that zeroed `chave` would go unnoticed. With the new test that door gives `chave` 0 where 1 is expected, and the test fails. In the potion case, take two potions and drink one. A potion counter that was set rather than incremented would show "1" after the second pickup. The chest test now expects "2" there and fails. A drink that emptied the whole stack would give `QTD_pocao` 0 where the new test expects 1.

I considered a small static helper to take n items from chests. But `teclado()` returns a scene type I only ever hold through `var`, so its name is not something I want to guess. The repeated `tirar_do_bau` calls read plainly and match the file's style. I also keep every existing assertion unchanged. Only the closed-door comment changes, and only to describe the two added checks.

Edge cases these tests pin down: a refused door must not spend keys, and spending must stop at the asked amount. The potion limit must survive emptying the count, and a drink with an empty stack must do nothing. The water must refill to whatever the limit is. The counters' text must track the numbers at each of those points, because a HUD text stuck at a stale value is the first thing a player would notice.

All calls used already appear in this file in the same form: `tirar_do_bau`, `hud.pocao`, `rodar`, `andar`, `pegar`, `apertar` with `KeyCode.E`, the `porta` helper and the HUD and hero fields. No new import is needed, and no existing name changes.

@@ -52,11 +52,22 @@
         Assert.Equal(1, cena.heroi.chave);
         Assert.True(cena.hud.botao_chave.activeSelf);
 
+        // A second key adds to the first instead of replacing it, and the counter follows.
+        cena.tirar_do_bau("Chave");
+        Assert.Equal(2, cena.heroi.chave);
+        Assert.Equal("2", cena.hud.contador_chave_hud.text);
+
         // One potion taken makes both QTD_max_pocao and QTD_pocao read 1.
         cena.tirar_do_bau("pocao");
         Assert.Equal(1, cena.hud.QTD_max_pocao);
         Assert.Equal(1, cena.hud.QTD_pocao);
         Assert.True(cena.hud.botao_pocao.activeSelf);
+
+        // A second potion raises both the limit and the count to 2.
+        cena.tirar_do_bau("pocao");
+        Assert.Equal(2, cena.hud.QTD_max_pocao);
+        Assert.Equal(2, cena.hud.QTD_pocao);
+        Assert.Equal("2", cena.hud.contador_pocao_hud.text);
 
         cena.tirar_do_bau("escudo_bau");
         Assert.True(cena.heroi.escudo.activeSelf && cena.hud.botao_escudo.activeSelf && imagem("escudo_botao"));
@@ -95,6 +106,45 @@
         Assert.False(cena.hud.particula_coracao.activeSelf);
     }
 
+    [Fact]
+    public void bebe_duas_pocoes_uma_de_cada_vez()
+    {
+        var cena = teclado();
+        cena.tirar_do_bau("pocao");
+        cena.tirar_do_bau("pocao");
+        Assert.Equal("2", cena.hud.contador_pocao_hud.text);
+
+        // The first drink uses one potion only: the other is still held, so life_pocao stays
+        // shown and the limit stays at 2.
+        cena.heroi.vida_atual = 1;
+        cena.hud.pocao();
+        cena.rodar(1);
+        Assert.Equal(3, cena.heroi.vida_atual);
+        Assert.Equal(1, cena.hud.QTD_pocao);
+        Assert.Equal(2, cena.hud.QTD_max_pocao);
+        Assert.Equal("1", cena.hud.contador_pocao_hud.text);
+        Assert.True(cena.hud.life_pocao.activeSelf);
+
+        // The second drink empties the count but not the limit.
+        cena.rodar(90);
+        cena.heroi.vida_atual = 1;
+        cena.hud.pocao();
+        cena.rodar(1);
+        Assert.Equal(3, cena.heroi.vida_atual);
+        Assert.Equal(0, cena.hud.QTD_pocao);
+        Assert.Equal(2, cena.hud.QTD_max_pocao);
+        Assert.Equal("0", cena.hud.contador_pocao_hud.text);
+        Assert.False(cena.hud.life_pocao.activeSelf);
+
+        // A third drink with none left heals nothing.
+        cena.rodar(90);
+        cena.heroi.vida_atual = 1;
+        cena.hud.pocao();
+        cena.rodar(1);
+        Assert.Equal(1, cena.heroi.vida_atual);
+        Assert.Equal(0, cena.hud.QTD_pocao);
+    }
+
     /// <summary>
     /// Builds a door tagged "porta" that asks for chave_porta keys, plus a separate porta_chave
     /// collider at (0,0,3). Tests place the door at the player's position so that E reaches it.
@@ -115,12 +165,14 @@
         Assert.Equal("1", cena.hud.contador_chave_hud.text);
         cena.andar(60);
         // The door asks for 2 keys while the hero holds 1, so E must leave it shut with its
-        // porta_chave collider still on.
+        // porta_chave collider still on, and the one key must not be spent.
         var fechada = porta(2, cena.player.transform.position);
         cena.rodar(1);
         cena.apertar(KeyCode.E);
         Assert.False(fechada.ativa_abrir);
         Assert.True(fechada.porta_chave.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(1, cena.heroi.chave);
+        Assert.Equal("1", cena.hud.contador_chave_hud.text);
 
         // A door asking for 1 key opens: its porta_chave collider turns off and chave drops from 1
         // to 0, with the HUD text showing "0".
@@ -133,6 +185,37 @@
     }
 
     [Fact]
+    public void porta_gasta_so_as_chaves_que_pede()
+    {
+        // Three keys against a door asking for 2: it opens and exactly one key is left over.
+        var cena = teclado();
+        cena.tirar_do_bau("Chave");
+        cena.tirar_do_bau("Chave");
+        cena.tirar_do_bau("Chave");
+        Assert.Equal("3", cena.hud.contador_chave_hud.text);
+        cena.andar(60);
+        var porta_dupla = porta(2, cena.player.transform.position);
+        cena.rodar(1);
+        cena.apertar(KeyCode.E);
+        Assert.False(porta_dupla.porta_chave.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(1, cena.heroi.chave);
+        Assert.Equal("1", cena.hud.contador_chave_hud.text);
+        Assert.True(cena.hud.botao_chave.activeSelf);
+
+        // Exactly two keys open a door asking for 2 and leave none.
+        cena = teclado();
+        cena.tirar_do_bau("Chave");
+        cena.tirar_do_bau("Chave");
+        cena.andar(60);
+        porta_dupla = porta(2, cena.player.transform.position);
+        cena.rodar(1);
+        cena.apertar(KeyCode.E);
+        Assert.False(porta_dupla.porta_chave.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0, cena.heroi.chave);
+        Assert.Equal("0", cena.hud.contador_chave_hud.text);
+    }
+
+    [Fact]
     public void agua_da_vida_cura_e_enche_as_pocoes()
     {
         var cena = teclado();
@@ -146,6 +229,23 @@
         Assert.Equal(3, cena.heroi.vida_atual);
         Assert.Equal(1, cena.hud.QTD_pocao);
         Assert.Null(GameObject.Find("Agua_life"));
+
+        // With two potions both drunk, the water refills the count to the limit of 2, not to 1.
+        cena = teclado();
+        cena.tirar_do_bau("pocao");
+        cena.tirar_do_bau("pocao");
+        cena.hud.pocao();
+        cena.rodar(90);
+        cena.hud.pocao();
+        cena.rodar(90);
+        Assert.Equal(0, cena.hud.QTD_pocao);
+        cena.heroi.vida_atual = 1;
+        cena.andar(60);
+        cena.pegar("Agua_life");
+        Assert.Equal(3, cena.heroi.vida_atual);
+        Assert.Equal(2, cena.hud.QTD_pocao);
+        Assert.Equal("2", cena.hud.contador_pocao_hud.text);
+        Assert.True(cena.hud.life_pocao.activeSelf);
     }
 
     [Fact]
